When the level selection screen is reached with a level index past the last level, for example after "next" is pressed on the final level, the screen breaks. The house number goes past the fifth house, no camera position is set, and the per-level statistics are read out of range on every frame. The screen should instead settle on the last house with the last level selected.

When a level is left, Update handles `statistics.currentLevel > -1`. It calls houseChange, reads `statistics.data[statistics.currentLevel*5]`, and may index `statistics.tapToPlay[statistics.currentLevel/6]`. Only after that does it reset `currentLevel` to -1. Nothing checks that the index is a real level. `statistics.data` holds five ints per level, so the number of levels is `statistics.data.Length/5`. The next-button flow moves `currentLevel` one level forward (levels 6, 12, 18 and 24 are treated as the start of a new house), so after the final level it probably points one past the end. With 150 ints, that is 30 levels, and `currentLevel` 30 reads `data[150]`. That throws before `currentLevel` is reset, so the same exception repeats every frame. Before that, houseChange sets `houseEv.level` to 30/6+1 = 6. No switch case matches 6, so the cameras stay where they are and both arrows stay enabled. The arrow handlers then index `houses[houseEv.level-1]` with a house that does not exist.

I fix this where the index is consumed. Fixing each place where `currentLevel` is set would touch other scripts. Before the return-from-level block in Update, any `currentLevel` at or beyond `data.Length/5` is pulled back to the last level. `nextButtonClick` is cleared at the same time. There is no following level whose bonus menu could open or whose house the camera could move to. With the flag cleared, the block takes its existing other branch and enables level selection on the last house. Then `level` is set to the last level number as usual. An index of -1 or -2 is never at or above the count, so the "no parachutes" path with -2 behaves as before. If `data` were empty, the clamp gives -1, and the block is skipped instead of reading `data[-5]`.

houseChange is public and computes the house from `currentLevel` alone. So I also clamp `houseEv.level` there to the five houses its switch knows, using `Mathf.Clamp` from UnityEngine, which the file already imports. This also covers a statistics array with more than thirty levels. The comment claiming that a level outside 1 to 5 leaves the cameras in place becomes false, so I rewrite it. The assignment's own comment gains a sentence about the clamp.

Example with 30 levels. Today `currentLevel` 29 gives house 5, camera X 30, and level 30. The new lines give exactly the same result. Today `currentLevel` 30 gives house 6, no camera move, and an out-of-range read each frame. With the new lines it becomes 29, `nextButtonClick` is false, and the house is 5 with the camera at (30, 0.55, 1). If `data[145]` is positive, level selection opens, `level` is 30, and `currentLevel` returns to -1.

A test should cover four cases. An index equal to the level count lands on house 5 with `level` equal to the count. An index of exactly the last level still opens the bonus menu when next is pressed. The -2 path still shows the play block on house 1. Calling houseChange with a large `currentLevel` yields house 5 and moves both cameras.

@@ -340,6 +340,15 @@
         //масштабируем панель счетчиков
         meters.transform.localScale = metersScale;
 
+		// statistics.data holds five ints per level. A level index past the last record (for
+		// example "next" pressed after the final level) is pulled back to the last level, and the
+		// next request is dropped because there is no following level to open or move to.
+		if(statistics.currentLevel >= statistics.data.Length/5)
+		{
+			statistics.currentLevel = statistics.data.Length/5-1;
+			statistics.nextButtonClick = false;
+		}
+		
 		//если вернулись назад после попытки запуска уровня
 		if(statistics.currentLevel > -1)
 		{
@@ -771,8 +780,9 @@
 		Vector3 getPositionUI = new Vector3(0f,0f);
 		
 		// Each house holds six zero-based levels, so house = currentLevel / 6 + 1. For example,
-		// currentLevel 13 gives house 3.
-		houseEv.level = statistics.currentLevel/6+1;
+		// currentLevel 13 gives house 3. The result is clamped to the five existing houses, so a
+		// level index past the last house still lands on house 5.
+		houseEv.level = Mathf.Clamp(statistics.currentLevel/6+1, 1, 5);
         // Both arrows are enabled first, then the one at house 1 or 5 is switched off below.
         buttonTurnRight.collider.enabled = buttonTurnRight.GetComponent<UISprite>().enabled = buttonTurnLeft.collider.enabled = buttonTurnLeft.GetComponent<UISprite>().enabled = true;
 		pauseBackground.renderer.enabled = false;
@@ -781,8 +791,8 @@
 		{
 		case 1:
     		// The camera snaps into place without animation. Main X steps 7.5 per house, and UI X
-    		// steps about 562.5, rounded to 562, 1125, 1687 and 2250. A level outside 1 to 5
-    		// leaves both cameras where they are.
+    		// steps about 562.5, rounded to 562, 1125, 1687 and 2250. The house is clamped to 1 to 5
+    		// above, so one of these cases always places both cameras.
     		getPosition.Set(0f,0.55f,1f);
     		getPositionUI.Set(0f,0f,1f);
 
